Stepped cron terms are matched by walking from the range start one step at a time, and that walk breaks down at the edges. A negative step such as "0-10/-5" sends the counter down through the whole negative integer range before it gives up with no match. A "*/0" term throws a FormatException, even though "0/0" is accepted and matches only 0. Stepped terms should be decided directly from the value's distance to the range start. A negative step should count by its size, and "*/0" should behave like "0/0". Every other term must keep its current result.

Today isInIncrementsOfRanges splits the term on '/' and reads the step from the second part. It then takes one of two paths. If the start is "*" or "0" and the step is not zero, it returns the value modulo the step. Otherwise it splits the start on '-', reads a begin and an end, rejects values outside them, and walks a for loop from _rangeBegin to _rangeEnd in increments of _incrementStep looking for an exact hit. A guard in front of the loop handles a zero step by returning false for anything past the start, so the loop never steps by zero.

That guard only covers zero. With a negative step the loop condition `i <= _rangeEnd` stays true as i falls. Take "0-10/-5" tested against 5: the value is in range and the step is not zero, so the loop starts at 0 and goes to -5, -10, and onward. It never reaches 5. It only stops once the counter overflows past the most negative int and wraps to a large positive number. That is hundreds of millions of iterations inside a call the scheduler makes for every candidate date. Under "*/-5", by contrast, the first branch applies and the modulo returns a sensible answer at once. So with a negative step, the term gets either an instant answer or a near hang, depending only on how the start is written.

The second problem is "*/0". Because the step is zero, the "*"-or-"0" branch does not return. The code goes on to convert "*" with System.Convert.ToInt32 and throws a FormatException. "0/0" goes down the same path, parses begin 0 and end equal to the value, and matches exactly 0. The branch treats "*" and "0" as equivalent, but the fall-through does not.

Both problems come from the same structure: a special case for one kind of start, plus a loop that assumes a positive step for the rest. There is a simpler rule. Once the value lies between the inclusive bounds, it is on the step exactly when its offset from the start is a whole multiple of the step. A zero step allows only offset zero, which is what the existing guard means. That one rule covers "*", "0", "a/b" and "a-b/c" alike, so the separate modulo branch can go.

I could instead keep the loop and add a guard rejecting negative steps, the way the zero step is guarded. That would leave two code paths that disagree with each other: "*/-5" matches multiples of 5 while "0-10/-5" would match only 0. C# remainder makes the closed form agree with the existing "*/-5" behaviour for free. For a non-negative offset, offset % -5 is zero exactly when offset % 5 is. So a negative step counts by its size everywhere, and the one case that already worked keeps its result.

I plan two small private helpers. readRange turns the part before '/' into inclusive bounds. It reads "*" as begin 0 with an open end, and otherwise splits on '-'. When there is no '-', it uses the tested value as the end, exactly as the current ternary on rangeValues.Length does. isOnStep applies the remainder rule, with the zero-step case spelled out. Sharing readRange with isInRange is tempting, but isInRange is public. Routing it through a helper that accepts "*" or a lone number would change what it does for inputs it currently rejects by throwing, and the task asks for no such change, so I leave it alone.

Several behaviours stay on purpose. The step is still parsed before the date value, with System.Convert.ToInt32, so "5/" or "5/x" still throws FormatException in the same order. The `values [1] != null` test can go, since Split never yields null and the element always exists once isIncrementsOfRanges has seen a '/'. Anything past a second '/' is still ignored, because only values [0] and values [1] are read. A start like "*-20" still fails to convert, because readRange only special-cases a bare "*". A reversed range such as "20-10/5" still matches nothing, because the bounds check rejects every value. The offset `_dateValue - _rangeBegin` is never negative once that check passes. It also cannot reach the int overflow of `int.MinValue % -1`, since the date components come from DateTime fields; callers pass strings such as date.Month.ToString() and date.Year.ToString().

Some worked values. "5/10" against 25 gives begin 5, end 25, offset 20, and 20 % 10 == 0, so it matches; against 20 the offset is 15 and it does not, as the existing comment describes. "10-20/5" against 15 gives offset 5 and matches, as before. "10-20/0" matches 10 and nothing else, as before. "*/0" against 0 now gives begin 0, end 0, offset 0, and matches instead of throwing; against 7 it returns false. "0-10/-5" against 5 now returns true at once, where it used to spin and return false.

The comments need to follow the code. The header describing isSatisfied gains a sentence on how step terms match, including that a "*" start counts as 0. The "5/10" comment moves next to the readRange call it still describes. The comments about the loop and the zero-step early return give way to a comment on isOnStep that states the zero and negative step rules.

A test should pin every case above. "*/15" must match 0, 15, 30 and 45 and nothing between them. "0/15" must give the same set. "5/10" must match 25 and not 20. "10-20/5" must match 10, 15 and 20 but not 12 or 25. "10-20/0" must match only 10. "*/0" must match only 0 rather than throw. "0-10/-5" must match 0, 5 and 10 and return promptly. "5/" must still throw FormatException. Plain ranges and exact numbers need a few cases too, to show they are untouched.

@@ -1,8 +1,9 @@
 /*
  * Decides whether one date component, passed as a numeric string, satisfies one cron field term.
  * isSatisfied tries the step form ("a/b", "a-b/c") first, then a range "a-b", then "*" or an exact
- * number. Subclasses turn a DateTime into that component, step dates for the scheduler through
- * increment, and check term syntax in validate.
+ * number. A step term matches when the value lies in its range a whole number of steps past the
+ * start, where a "*" start counts as 0. Subclasses turn a DateTime into that component, step dates
+ * for the scheduler through increment, and check term syntax in validate.
  */
 using System;
 
@@ -47,37 +48,45 @@
 	{
 		string[] values = value.Split ('/');
 		
-		int _incrementStep = (values [1] != null) ? System.Convert.ToInt32 (values [1]):0;
+		int _incrementStep = System.Convert.ToInt32 (values [1]);
 		int _dateValue = System.Convert.ToInt32 (dateValue);
-		
-		if (values [0] == "*" || values [0] == "0") {
-			if (_incrementStep != 0) {
-				return _dateValue % _incrementStep == 0;
-			}
-		}
 
-		string[] rangeValues = values [0].Split ('-');
-		int _rangeBegin = System.Convert.ToInt32 (rangeValues [0]);
-		// Without '-' the range runs from the start up to the tested value, so "5/10" walks 5, 15,
-		// 25: 25 passes, 20 fails.
-		int _rangeEnd = (rangeValues.Length > 1 && rangeValues [1] != null) ? System.Convert.ToInt32 (rangeValues [1]) : _dateValue;
+		// "*" starts at 0 like "0" does. Without '-' the range runs from the start up to the tested
+		// value, so "5/10" walks 5, 15, 25: 25 passes, 20 fails.
+		int _rangeBegin;
+		int _rangeEnd;
+		readRange (values [0], _dateValue, out _rangeBegin, out _rangeEnd);
 		
 		if (_dateValue < _rangeBegin || _dateValue > _rangeEnd) {
 			return false;
 		}
 		
-		// A zero step matches only the range start, and returning here stops the loop below from
-		// stepping by zero.
-		if(_dateValue > _rangeBegin && 0 == _incrementStep)
-			return false;
-		
-		// "10-20/5" against 15 walks 10, then 15, and returns true.
-		for (int i = _rangeBegin; i <= _rangeEnd; i += _incrementStep) {
-			if (i == _dateValue) {
-				return true;
-			}
+		// "10-20/5" against 15 lies 5 past the start, one whole step, and returns true.
+		return isOnStep (_dateValue - _rangeBegin, _incrementStep);
+	}
+
+	// A zero step matches only the range start. A negative step counts by its size, so "0-10/-5"
+	// holds 0, 5 and 10 just as "*/-5" holds the multiples of 5.
+	private static bool isOnStep (int offset, int step)
+	{
+		if (step == 0) {
+			return offset == 0;
 		}
-		return false;
+		return offset % step == 0;
+	}
+
+	// Reads the part of a step term before '/' into inclusive bounds. "*" begins at 0, and a start
+	// without '-' ends at openEnd.
+	private static void readRange (string range, int openEnd, out int begin, out int end)
+	{
+		if (range == "*") {
+			begin = 0;
+			end = openEnd;
+			return;
+		}
+		string[] bounds = range.Split ('-');
+		begin = System.Convert.ToInt32 (bounds [0]);
+		end = (bounds.Length > 1) ? System.Convert.ToInt32 (bounds [1]) : openEnd;
 	}
 
 	// It checks whether the date satisfies the value of this field
